When a message cannot be delivered to the message service, nothing tells us. A refused connection, an error status and a send that is still unanswered after three seconds all look exactly like success. We want each of these to leave a diagnostic warning that identifies the message by its key and gives the cause, without exposing its value. Callers must still never see an exception from a failed send.

sendMessageService posts the serialized pair and calls Wait with a three-second limit directly on the task. That one statement loses information in three ways. Wait returns false when the limit passes, and nobody reads the boolean. When it returns true, the response is never looked at, and PostAsync does not throw for an error status, so a 404 or 500 counts as delivered. Anything that does throw lands in a catch with an empty body. The method is void, so the caller cannot find out either: the program calls send.sendMessageService("event", sendMsg) and moves on.

I keep the method quiet towards callers and make it talk to System.Diagnostics.Trace instead. Returning a bool or letting the exception through would change what callers deal with, and a lost notification is evidently not meant to stop the application. Calling EnsureSuccessStatusCode would push a bad status into the catch, but a direct check on IsSuccessStatusCode gives a clearer text and keeps a rejected message distinct from one that could not be sent. Trace comes with the platform, so it needs only a using directive. Where the output ends up depends on the listeners the host configures, which still has to be checked.

Take key "event" and a service that answers 404. Today Wait returns true and the method ends silently. With the new code the same call traces "SendMessageService: message with key 'event' was rejected with status 404." If the connection is refused, Wait throws an AggregateException, which the empty catch swallows today. The new catch takes GetBaseException, so the warning shows HttpRequestException and its message rather than the generic aggregate text.

The timeout needs more care, because the request keeps running after Wait gives up. One warning at that moment says the outcome is still open, but a later failure would again vanish. I therefore attach a continuation only in that branch, which reports a late fault, a cancellation or an error status. A cancelled task has a null Exception, so that case falls back to the word "canceled". A late success stays silent, so a timeout warning with no follow-up means either slow delivery or a process that ended first. The continuation does not lengthen the wait. The value is left out of every warning because it is the message payload and may hold things that do not belong in a trace; the key is passed as a format argument, so braces in it do no harm.

The comments that say failures are dropped or discarded become false and have to change too. A test should register a trace listener and pin down four cases: a success status traces nothing, an error status traces one warning with the number, a refused connection traces the cause without throwing, and an answer slower than three seconds traces the timeout and then any late failure. It should also assert that the value never appears in the output.

@@ -1,12 +1,13 @@
 /*
  * Posts key/value messages to a message service on localhost, whose port comes from EHServiceUtil
  * for the Message service. Each instance builds a new HttpClient into the shared static field.
- * sendMessageService serializes the pair to JSON and posts it, waits briefly and drops any
- * failure.
+ * sendMessageService serializes the pair to JSON and posts it, waits briefly and traces any
+ * failure as a warning without passing it on to the caller.
  */
 using EHServiceUtility;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 
@@ -60,12 +61,44 @@
                                                  Encoding.UTF8,
                                                  "application/json");         // expected "POST && ContentType application/json"
                 // Wait returns after at most three seconds. A request still pending keeps running
-                // in the background and its result is not checked. Failures surface as exceptions,
-                // which the catch below discards.
-                HttpClient.PostAsync(msgUrl, content).Wait(new TimeSpan(0, 0, 3));
+                // in the background, and a late failure is traced when it ends. Earlier failures
+                // surface as exceptions, which the catch below traces.
+                var post = HttpClient.PostAsync(msgUrl, content);
+                if (post.Wait(new TimeSpan(0, 0, 3)))
+                {
+                    traceResponse(post.Result, _key);
+                }
+                else
+                {
+                    Trace.TraceWarning("SendMessageService: no answer within 3 seconds for message with key '{0}' to {1}.", _key, msgUrl);
+                    post.ContinueWith(late =>
+                    {
+                        if (late.IsFaulted || late.IsCanceled)
+                        {
+                            Trace.TraceWarning("SendMessageService: message with key '{0}' failed late: {1}",
+                                               _key,
+                                               late.Exception?.GetBaseException().Message ?? "canceled");
+                        }
+                        else
+                        {
+                            traceResponse(late.Result, _key);
+                        }
+                    });
+                }
             }
-            catch (Exception) 
-            { 
+            catch (Exception ex)
+            {
+                // Only the key is traced, the value may hold data that does not belong in a log.
+                var cause = ex.GetBaseException();
+                Trace.TraceWarning("SendMessageService: message with key '{0}' could not be sent: {1}: {2}", _key, cause.GetType().Name, cause.Message);
+            }
+        }
+
+        private static void traceResponse(HttpResponseMessage response, string _key)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("SendMessageService: message with key '{0}' was rejected with status {1}.", _key, (int)response.StatusCode);
             }
         }
     }
